When a rule covers data items with different via counts, it offers the lowest and highest count but no direct way to tell that they disagree, and no way to settle them short of reading the low end and typing it in. Let users see that the counts are mixed, kept current as counts change, and bring every item to the strictest limit in one action. Items that already agree must not be written to.

The rule already knows the spread of its data: ViaCountFrom takes the minimum of the values and ViaCountTo the maximum, and each gives null when the sequence of values is itself null. What it lacks is any statement about what that spread means. A view that wants to flag disagreement has to compare the two ends itself, and a user who wants one limit for all items has to read the low end and enter it by hand. The count is a maximum, so the lowest value is the one that satisfies every limit currently set, which makes it the natural value to settle on.

I add a boolean, HasMixedViaCounts, and a method, ApplyLowestViaCount, next to the range properties. For the boolean I could compare ViaCountFrom with ViaCountTo, but Min and Max on non-nullable integers throw for an empty sequence, and a yes/no question should not fail there. Counting distinct values answers false for an empty sequence, and the null-conditional call makes the comparison false when the sequence itself is null. That keeps the same null handling style as the two neighbouring properties.

The method does nothing when the counts agree, so an action on uniform data opens no edit. Otherwise it assigns ViaCountFrom to ViaCount. I prefer that to a second transaction block, because the ViaCount setter is the rule's existing way to edit all items together, and it probably brings the transaction and the display reset on commit with it. CurrentDataViaCount would be the wrong target, since by its name it probably concerns only the current data. The minimum is read before the assignment starts, so the write cannot affect the value chosen, and the Value access is safe because mixed counts imply at least two values.

Take items with counts 3, 5 and 4. Today ViaCountFrom is 3 and ViaCountTo is 5, and nothing more is offered. With the new members HasMixedViaCounts is true, and ApplyLowestViaCount assigns 3 to ViaCount; once all three items hold 3, the flag is false. With counts 4 and 4 the flag is false from the start and the method returns without writing.

The flag also has to stay fresh in a bound view. ResetViaCountDisplayValue already clears the cached display value and announces it, so I raise the notification for HasMixedViaCounts there, before OnDisplayValueReset. Listeners therefore receive one more property change per reset. A test should pin down the mixed, equal, empty and null cases, that every item ends at the lowest count, that equal counts cause no write, and that a reset announces the flag. One thing still has to be checked: whether a count of 0 is ever used to mean no limit, because the lowest value would then not be the strictest. A view also still needs a control that calls the method.

@@ -78,6 +78,8 @@
         {
             viaCountDisplayValue = null;
             OnPropertyChanged(nameof(ViaCountDisplayValue));
+            // The counts may have started or stopped differing along with the displayed range.
+            OnPropertyChanged(nameof(HasMixedViaCounts));
             OnDisplayValueReset();
         }
 
@@ -87,6 +89,29 @@
         public int? ViaCountFrom => GetPropertyValues(data => data.ViaCount)?.Min();
 
         public int? ViaCountTo => GetPropertyValues(data => data.ViaCount)?.Max();
+
+        /// <summary>
+        /// True when the data items hold at least two different via counts; false when they all
+        /// agree or when there are no values.
+        /// </summary>
+        public bool HasMixedViaCounts => GetPropertyValues(data => data.ViaCount)?.Distinct().Count() > 1;
+
+        /// <summary>
+        /// Brings all data items to the lowest via count among them. The count is a maximum, so
+        /// the lowest one satisfies every limit that is currently set; data counts of 3, 5 and 4
+        /// all become 3.
+        /// </summary>
+        public void ApplyLowestViaCount()
+        {
+            // Counts that already agree are left alone, so no empty edit is made.
+            if (!HasMixedViaCounts)
+            {
+                return;
+            }
+
+            // Mixed counts imply at least two values, so the minimum exists here.
+            ViaCount = ViaCountFrom.Value;
+        }
 
         protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
         {
